The safety net in the configuration window tests only covers message boxes. If a test clicks Nuevo or Editar without arming a handler, or arms one for the wrong dialog type, the configuration dialog stays open. The click never returns and the test hangs instead of failing.

Unanswered dialogs should be treated like unanswered messages. The net should close them after the same wait and fail the test, naming the dialog that was left open. A test should prove that this works, so a wrong handler shows up as a clear failure rather than a hung run.

The watcher that `Abrir` arms today is a Windows Forms timer ticking every 500 ms. On each tick it takes a snapshot of `Application.OpenForms.OfType<FMensaje>()` restricted to visible forms. The first tick that sees a message records the time in `vistos`. A later tick that finds the entry older than five seconds does three things: it marks the entry with `DateTime.MaxValue`, stores the `_LMensaje` label text in `_SinContestar`, and posts `DialogResult = DialogResult.Cancel` through `BeginInvoke`. `Dispose` then asserts that `_SinContestar` is empty, so any message left unanswered fails the test.

That covers one of the two modal kinds these tests open, and not the other. Every configuration dialog (groups, asset types, assets, warehouses, screens) appears through `Ui.Aceptar<T>` or `Ui.AlAbrirse<FDialogoModal>`. The comments in the tests say why the handler must be armed before the click: the click opens a modal dialog and does not return until the handler accepts it. Consider a test that forgets the handler, arms `Ui.Aceptar<FTipoActivos>` where an `FActivos` opens, or arms it after the click. The `FDialogoModal` then just sits there. The watcher filters on `FMensaje`, so it never sees that form. Nothing closes it, `Pulsar` never returns, and the run hangs with no message at all.

Here is a concrete case. A test clicks `_BNuevo` on `PanelGrupos` with no handler. Today the `FDialogoModal` hosting `FGrupos` stays visible indefinitely and `Dispose` is never reached. With the watcher extended, the first tick records the dialog. The first tick after five seconds adds "Diálogo sin contestar: FGrupos" to `_SinContestar` and cancels it. `Pulsar` returns, and `Dispose` fails with that text in its report.

The natural fix is to widen the watcher, not to add a second timer. The same timer, the same `vistos` dictionary keyed by `Form`, the same five-second rule and the same `BeginInvoke` cancel all apply to any modal form. Setting `DialogResult` on a form shown with `ShowDialog` ends its loop no matter which class it is. So the snapshot becomes the visible open forms that are either `FMensaje` or `FDialogoModal`. I take it with `Cast<Form>()` over `Application.OpenForms` and keep the `ToList` so closing forms cannot disturb the enumeration. The dictionary is already typed `Dictionary<Form, DateTime>`, so it needs no change.

The recorded text is what differs between the two kinds. A message has its `_LMensaje` label. A dialog has no single text, but `FDialogoModal.Dialogo.Control` is the hosted form, as the theory test already shows by casting it to `Form`. Its type name says which dialog was left open. I put this choice into a small static helper next to `Cuentas`. The message branch keeps exactly the text recorded today, so existing failures read the same. The dialog branch prefixes the type name with a fixed Spanish phrase kept in a constant, so the test that checks the watcher can build the expected text from that same constant.

One interaction needs care: a message shown by a dialog. Take the theory test, or any dialog whose Aceptar raises a validation message. The dialog is seen first and the message a little later. If both follow the plain five-second rule, the dialog becomes overdue first. Its cancel would be posted while its own modal loop is still blocked under the message's loop. It would also be reported before the message that actually explains the failure. So, while any `FMensaje` is visible, the watcher keeps recording dialogs but does not close them. Once the message is answered or closed, the next tick finds the dialog already overdue and closes it. The report then lists the message first, which is the more useful order. The condition is written as "is a message, or no message is open". That stays correct even if `FMensaje` turns out to derive from `FDialogoModal`, which I have not confirmed.

I also considered a longer wait for dialogs than for messages. Handlers normally run as soon as the dialog opens and finish well under five seconds. The nested confirmation inside the theory test is answered by `Ui.Contestar` almost at once. A separate timeout would only add a number to reason about. The `DateTime.MaxValue` marker already prevents recording the same form twice while it closes. The dictionary never forgets a form, so a reused instance is not tracked again, just as with messages.

Cancelling a dialog this way should behave like the user closing it. The caller of `_BNuevo` or `_BEditar` probably treats any result other than OK as a cancel, so no row is added or changed. The new test should show this explicitly rather than assume it.

The new test seeds the usual data and opens the groups category. It clicks `_BNuevo` on `PanelGrupos` without arming anything, which relies on the watcher to return. Once the click returns, `_SinContestar` should hold exactly one entry: the constant followed by "FGrupos". The grid should still list only Contenedores and Herramientas. After Guardar, `Cuentas()` should still give 2, 1 and 3. The test then clears `_SinContestar`, because the entry is the behaviour under test and not a failure. If any assertion fails first, the entry stays and `Dispose` fails as well, which is acceptable. The test takes a little over five seconds because it waits on the watcher by design.

Several comments become false and need rewording. The class summary says `Dispose` fails on any message box the watcher closed. The `_SinContestar` summary speaks only of messages. The Spanish summary on `Dispose` and its inline comment mention only messages. The comments inside the watcher describe message forms and closing "a message box". Each one should name dialogs too. The comment about the snapshot stays true as written.

Nothing outside this test class depends on the watcher, its field or the helper. The existing tests answer every dialog they open, so their behaviour does not change: their dialogs close long before five seconds and never reach the new branch. The one visible difference is that a test which used to hang now fails with a named dialog.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each test gets a fresh instance: the constructor empties the tables, and Dispose stops the
-    /// message watcher and fails the test if any message box had to be closed by it.
+    /// message watcher and fails the test if any message box or configuration dialog had to be
+    /// closed by it.
     /// </summary>
     public class ConfiguracionPruebas : IDisposable
     {
@@ -22,10 +23,15 @@
         /// </summary>
         private Timer _Vigia;
         /// <summary>
-        /// Holds the texts of messages the watcher closed because no handler answered them; Dispose
-        /// requires it to be empty.
+        /// Holds the texts of messages, and the names of dialogs, the watcher closed because no
+        /// handler answered them; Dispose requires it to be empty.
         /// </summary>
         private readonly List<string> _SinContestar = new List<string>();
+        /// <summary>
+        /// Prefix of the entry recorded for a dialog the watcher closed, followed by the type name
+        /// of the form the dialog hosts.
+        /// </summary>
+        private const string DialogoSinContestar = "Diálogo sin contestar: ";
 
         /// <summary>
         /// xUnit builds one instance per test, so every test starts from truncated tables with
@@ -36,14 +42,16 @@
             Bd.Vaciar();
         }
 
-        /// <summary>Un mensaje que la prueba no contesta (un error al guardar) se cierra a los 5 s y la hace fallar.</summary>
+        /// <summary>Un mensaje o un diálogo que la prueba no contesta (un error al guardar, un manejador que
+        /// falta) se cierra a los 5 s y la hace fallar.</summary>
         public void Dispose()
         {
             // The timer is disposed before the assertion because Assert.Empty throws on failure,
             // and a timer left running would keep firing into the next test.
             _Vigia?.Dispose();
-            // A message the test never answered, such as an unexpected save error, fails the test
-            // here even if its own assertions passed.
+            // A message or dialog the test never answered, such as an unexpected save error or a
+            // dialog opened without its handler, fails the test here even if its own assertions
+            // passed.
             Assert.Empty(_SinContestar);
         }
 
@@ -55,32 +63,37 @@
         {
             if (_Vigia == null)
             {
-                // Maps each visible message form to the time it was first seen; entries are never
-                // removed, so a form is tracked once.
+                // Maps each visible message or dialog form to the time it was first seen; entries
+                // are never removed, so a form is tracked once.
                 var vistos = new Dictionary<Form, DateTime>();
                 // A Windows Forms timer ticks on the UI thread only while messages are pumped,
                 // which also happens inside a modal ShowDialog loop, so it can close a message box
-                // that blocks the test.
+                // or a dialog that blocks the test.
                 _Vigia = new Timer { Interval = 500 };
                 _Vigia.Tick += (s, e) =>
                 {
                     // ToList takes a snapshot so forms closing during the loop do not change the
                     // sequence being enumerated.
-                    foreach (FMensaje m in Application.OpenForms.OfType<FMensaje>().Where(x => x.Visible).ToList())
+                    List<Form> abiertos = Application.OpenForms.Cast<Form>()
+                        .Where(x => x.Visible && (x is FMensaje || x is FDialogoModal)).ToList();
+                    // While a message is open, dialogs are timed but not closed: the message
+                    // usually belongs to one of them, and its modal loop has to end first.
+                    bool hayMensaje = abiertos.Any(x => x is FMensaje);
+                    foreach (Form m in abiertos)
                     {
-                        // The first tick that sees a message only records the time; with ticks
-                        // every 0.5 s, a message seen at t=0 is closed by the first tick after
-                        // t=5.
+                        // The first tick that sees a form only records the time; with ticks every
+                        // 0.5 s, a form seen at t=0 is closed by the first tick after t=5 (for a
+                        // dialog, the first such tick with no message open).
                         if (!vistos.ContainsKey(m))
                             vistos[m] = DateTime.Now;
-                        else if (vistos[m] < DateTime.Now.AddSeconds(-5))
+                        else if (vistos[m] < DateTime.Now.AddSeconds(-5) && (m is FMensaje || !hayMensaje))
                         {
-                            // MaxValue marks the message as handled so later ticks, while it is
+                            // MaxValue marks the form as handled so later ticks, while it is
                             // still visible and closing, cannot record its text a second time.
                             vistos[m] = DateTime.MaxValue;
                             // The text is saved before closing so Dispose can report which message
-                            // went unanswered.
-                            _SinContestar.Add(Ui.Buscar<Label>(m, "_LMensaje").Text);
+                            // or dialog went unanswered.
+                            _SinContestar.Add(Pendiente(m));
                             // Setting DialogResult on a modal form ends its ShowDialog with
                             // Cancel; BeginInvoke posts this instead of running it inside the
                             // tick.
@@ -621,6 +634,28 @@
             }
         }
 
+        // 8. Vigía
+
+        [Fact]
+        public void UnDialogoSinManejadorSeCierraYSeAnota()
+        {
+            // No handler is armed, so the new-group dialog stays open until the watcher cancels
+            // it; the click returns only then.
+            Sembrar();
+            using (var ventana = Abrir(0))
+            {
+                Pulsar(ventana, "PanelGrupos", "_BNuevo");
+                Assert.Equal(new[] { DialogoSinContestar + nameof(FGrupos) }, _SinContestar);
+                // The cancelled dialog adds no row, and Guardar has nothing new to write.
+                Assert.Equal(new[] { "Contenedores", "Herramientas" }, Columna(ventana, "_DGVGrupos", "Col_Nombre").OrderBy(n => n));
+                Ui.Pulsar(ventana, "_BGuardar");
+                // The entry is the behaviour under test, so it is cleared to keep Dispose from
+                // failing on it.
+                _SinContestar.Clear();
+            }
+            Assert.Equal(new[] { 2, 1, 3 }, Cuentas());
+        }
+
         // Ayudantes de esta clase
 
         /// <summary>Grupos Herramientas (tipos Taladro y Llave) y Contenedores (tipo Caja, padre); perfil General;
@@ -682,6 +717,16 @@
                 return new[] { dc.ACT_Categorias.Count(), dc.ACT_Almacens.Count(), dc.ACT_PantallaTactils.Count() };
         }
 
+        /// <summary>Lo que se anota de un mensaje o diálogo que nadie contestó.</summary>
+        private static string Pendiente(Form f)
+        {
+            // A message is reported by its text; a dialog by the type of the form it hosts.
+            var mensaje = f as FMensaje;
+            if (mensaje != null)
+                return Ui.Buscar<Label>(mensaje, "_LMensaje").Text;
+            return DialogoSinContestar + ((FDialogoModal)f).Dialogo.Control.GetType().Name;
+        }
+
         private static void Pulsar(Form ventana, string panel, string boton)
         {
             // The panel is found first because buttons like _BNuevo exist in several panels, and
